An unsigned integer style set to the Custom format mode without a usable custom format gives bad results. A format made only of spaces draws the number as blank, in display and while editing, so a real value looks like an empty control. A format that was never set, or a mode value the style does not recognise, yields a null format specifier. In all these cases both specifiers should be the plain unformatted one, so the digits always show. Usable custom formats must pass through exactly as given, and the Unformatted and Numeric modes must keep their specifiers.

The two properties DisplayFormatSpecifier and EditFormatSpecifier each turn a mode into a .NET numeric format string. Unformatted gives "F0", Numeric gives "N0", and Custom hands back CustomDisplayFormat or CustomEditFormat with no look at what is in it. Both locals start as null and the switches have no default branch, so a mode outside those three leaves the getter returning null.

The Custom branch is where the visible fault sits. Mode and format are two separate settings, so it is easy to choose Custom and leave the format unset, or to fill it with a stray space in a property grid. A string of spaces is a legal custom numeric format that holds only literals and no digit placeholder. Take the value 42 with a display format of one space: today the specifier is " ", and formatting 42 with it gives a single space, so the user sees nothing. With the fallback the specifier is "F0" and the text is "42".

The null case is quieter. For 1234567 with Custom and no format set, the specifier is null today, and the standard ToString treats null as the general format, giving "1234567". With "F0" the text is the same "1234567", but the property now holds a real specifier, which matters to any consumer that inspects or combines the string before formatting. An empty string behaves like null here. That is the main reason I fall back to the unformatted specifier and not to "N0": the numeric form would suddenly put group separators into controls that show plain digits now.

I considered throwing when Custom is chosen without a format. That would be wrong for this class, because the grid cell and the grid column forward the mode to the style on its own, and a caller may well set the mode first and the format second. Between those two steps the style has to be in a tolerable state. Falling back while the specifier is read copes with either order, and the custom format takes effect as soon as it is supplied.

I also considered patching each switch in place with a blank test and a default. The two are identical apart from which mode and which custom format they read, so the same rule would then be written twice and could drift. One private static helper that takes the mode and the custom format keeps display and edit in step. Its Custom case returns the format only when it has something other than white space, and everything else that is not Numeric ends at "F0", which covers Unformatted, a blank custom format and an unrecognised mode together.

I test the trimmed text but return the format untouched. Someone may pad a format on purpose, and " 000 " should still come back with its spaces. The blank test uses IsNullOrEmpty and Trim, which work on old framework versions too. One small side effect is that the custom format property is now read in every mode and not only in Custom; it is probably a plain stored string, so this should be harmless, but I want to check the base class for that.

Two callers could notice the difference. Code that used a format of spaces to hide a number will now see the digits; I think that is the right outcome, since an unsigned value drawn as blank misleads, most of all while it is being edited. Code that compares a specifier with null to detect a missing format will no longer find null. I doubt the base style does this, but it still has to be checked. The property comments should state the fallback so that neither case is a surprise.

A test should pin both properties for each situation: "F0" for Unformatted, "N0" for Numeric, "00000" returned unchanged in Custom, and "F0" in Custom for null, empty and a single space. It should also cast an undefined number to IntegerFormatMode and expect "F0". One case ought to give the display and edit sides different modes and formats, so that a mix-up between the two sets of arguments would be caught.

@@ -35,52 +35,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the format specifier for the given mode. A blank custom format or an
+        /// unrecognized mode gives the unformatted specifier, so the digits are always shown.
+        /// </summary>
+        private static string ResolveFormatSpecifier(IntegerFormatMode formatMode, string customFormat)
+        {
+            switch (formatMode)
+            {
+                case IntegerFormatMode.Numeric:
+                    return "N0";
+                case IntegerFormatMode.Custom:
+                    if (!string.IsNullOrEmpty(customFormat) && customFormat.Trim().Length > 0)
+                        return customFormat;
+                    break;
+            }
+            return "F0";
+        }
+
         #region ISageParser<T> member properties
         /// <summary>
-        /// Property to get the DisplayFormatSpecifier used by SageNumericEdit
+        /// Property to get the DisplayFormatSpecifier used by SageNumericEdit.
+        /// A blank custom display format gives the unformatted specifier.
         /// </summary>
         public override string DisplayFormatSpecifier
         {
             get
             {
-                string displayFormat = null;
-                switch (DisplayFormatMode)
-                {
-                    case IntegerFormatMode.Unformatted:
-                        displayFormat = "F0";
-                        break;
-                    case IntegerFormatMode.Numeric:
-                        displayFormat = "N0";
-                        break;
-                    case IntegerFormatMode.Custom:
-                        displayFormat = CustomDisplayFormat;
-                        break;
-                }
-                return displayFormat;
+                return ResolveFormatSpecifier(DisplayFormatMode, CustomDisplayFormat);
             }
         }
 
         /// <summary>
-        /// Property to get the EditFormatSpecifier used by SageNumericEdit
+        /// Property to get the EditFormatSpecifier used by SageNumericEdit.
+        /// A blank custom edit format gives the unformatted specifier.
         /// </summary>
         public override string EditFormatSpecifier
         {
             get
             {
-                string editFormat = null;
-                switch (EditFormatMode)
-                {
-                    case IntegerFormatMode.Unformatted:
-                        editFormat = "F0";
-                        break;
-                    case IntegerFormatMode.Numeric:
-                        editFormat = "N0";
-                        break;
-                    case IntegerFormatMode.Custom:
-                        editFormat = CustomEditFormat;
-                        break;
-                }
-                return editFormat;
+                return ResolveFormatSpecifier(EditFormatMode, CustomEditFormat);
             }
         }
         #endregion
